Member details get lost when claim data is mapped onto a claim response by property name. The response calls the member's full name and membership number memberFullName and membershipNo, while the claim calls them memberFullNames and membershipNumber. Any name-matching copy between the two leaves those values empty and does so silently. The response header should accept and return these values under the claim's names as well. Its serialized XML must stay exactly as it is today, because stored responses and the receiving side depend on the current element names.

The claim header and the response header repeat most of the same member and patient fields as separate copies. Almost every shared value uses the same name on both classes: memberSurname, memberAccountNo, medSchemeName, patientIdNumber, claimRefNo, dependantCode and the rest. Two pairs break the pattern. The claim has memberFullNames and membershipNumber, and the response has memberFullName and membershipNo. The comment on the claim's memberFullNames property already says the problem plainly: copying values between the two classes by matching property names skips these.

That matters because neither class holds a reference to the other. Building a response from a claim, or reading a response back into claim terms, is left entirely to callers. The obvious way to do that with classes that are nothing but get/set properties is to walk the properties and match them by name. Such a copy looks complete and compiles fine, but it leaves the member's full name and membership number at string.Empty. Nothing flags the gap, because empty string is also the default.

Take a claim with memberFullNames set to "Sample Member" and membershipNumber set to "00123456". Today, a name-matched copy into a new response leaves memberFullName at "" and membershipNo at "". Copying the other way, from a response that carries both values, leaves the claim's two properties empty. I want the same copy to produce "Sample Member" and "00123456" on the other side in both directions, with the leading zeros intact since both sides are strings.

Renaming either pair is not an option. Neither class has XmlElement attributes, so XmlSerializer uses the property names as element names, and a rename changes the XML. A claim would be written as <membershipNo> instead of <membershipNumber>, or a response the other way round. Saved documents would stop filling the renamed property, and whatever reads these messages would see different elements. Code elsewhere in the program also uses the current names. Adding XmlElement attributes to remap names runs into the same problem, because it changes what goes over the wire.

What I will do is give the response header two extra properties named exactly as the claim names them, memberFullNames and membershipNumber. They read and write the existing _memberFullName and _membershipNo fields. They add no new state: a value set through either name comes back through both. Each alias gets [XmlIgnore], which needs a using for System.Xml.Serialization. That keeps the XmlSerializer output for a response exactly as it is now, with one memberFullName element and one membershipNo element and nothing new. On deserialization the existing elements fill the fields, so the aliases return the loaded values without any extra work.

The aliases go on the response rather than the claim, because one side is enough for both directions of a name-matched copy. Copying from a claim walks the claim's properties, and memberFullNames now finds a match on the response. Copying from a response walks the response's properties, and the alias memberFullNames finds the claim's real property. If a copier walks all of the response's properties, it meets both memberFullName and memberFullNames. Both point at the same field and carry the same value, so writing both is harmless. Keeping the claim untouched also means the request side's serialized form is not touched at all. A claim serialized with claimLogId 5 and patientHeight 180 still round-trips to 5 and 180 with the same XML as before.

I considered doing the same for the diagnosis row's treatmentID, which the doctor and modifier rows spell treatmentId. That alias would differ from the real property only in letter case. Any case-insensitive name lookup, such as reflection with IgnoreCase or a column mapper that ignores case, would then find two candidates and probably fail as ambiguous. The member name pairs differ by more than case, so they carry no such risk. I am leaving the diagnosis naming as it is, and its comment still describes it correctly.

Runtime serialization through [Serializable] works on fields, not properties. The aliases add no fields, so anything persisted that way keeps its shape. A serializer that looks at public properties but does not honour XmlIgnore, such as a JSON library with default settings, would probably now see the two extra names. That still has to be checked where such output is produced, if anywhere. It cannot affect the XML form, which is the format these classes are documented around.

Several comments become false and need mending. The file header says each class is only private fields behind public get/set properties. That is still true in spirit, but it should now say that the response also offers the claim's two names as XML-ignored aliases over its own fields. The comment on the claim's memberFullNames currently says name-based copying skips these values. It has to say instead that the response answers to both names and that the aliases stay out of the XML. The response class summary should mention the aliases too, so nobody reading it expects a second copy of the data.

Edge cases are mostly inherited from the existing properties. A null assigned through an alias is stored as null in the shared field, just as it would be through the original name. The header's promise that a fresh instance has no null strings still holds, because the aliases only read fields that start as string.Empty. Assigning through one name and then the other simply overwrites. There is one value, not two that could drift apart, and that is the point of backing the aliases by the existing fields rather than giving them their own.

A test should pin down four things. First, setting memberFullNames and membershipNumber on a response is visible through memberFullName and membershipNo, and the reverse also holds. Second, serializing a response with memberFullName "Sample Member" produces a document with a memberFullName element and no memberFullNames or membershipNumber element. Third, deserializing that document gives "Sample Member" through both names. Fourth, a name-matched property copy from an oMSClaim to an oMSClaimResponse now carries the member's full name and membership number.

The existing claim round-trip case keeps passing unchanged, since oMSClaim gains nothing. The response's existing properties, defaults and element names all stay as they are. The only behaviour a caller can notice is that two more names now work on the response, and name-based copying between claim and response no longer drops the member's full name and membership number.

@@ -3,13 +3,17 @@
  * patient, employer and scheme details; diagnosis, doctor and modifier rows; and a response header
  * with its own treatment lines and comments. Each class is only private fields behind public
  * get/set properties, with no constructors, validation or logic, so whatever a caller assigns is
- * stored and returned unchanged. None of the classes holds a reference or a collection of another.
+ * stored and returned unchanged. The response header also offers the claim's names for the member
+ * full name and membership number as XML-ignored aliases over its own fields, so name-based copying
+ * between a claim and a response carries those values. None of the classes holds a reference or a
+ * collection of another.
  * Rows point at a parent only through integer ids such as treatmentId, claimId or claimResponseId,
  * and nothing here checks that those ids match an existing record. Every field starts at a fixed
  * default (0, false, DateTime.MinValue, a zero decimal or string.Empty), so a freshly created
  * instance contains no null strings.
  */
 using System;
+using System.Xml.Serialization;
 
 #region Classes for XML
 /// <summary>
@@ -214,9 +218,11 @@
     }
 
     /// <summary>
-    /// oMSClaimResponse uses the names memberFullName and membershipNo, while this class uses
-    /// memberFullNames and membershipNumber. Copying values between the two classes by matching
-    /// property names therefore skips these.
+    /// oMSClaimResponse stores these as memberFullName and membershipNo, while this class uses
+    /// memberFullNames and membershipNumber. The response also answers to memberFullNames and
+    /// membershipNumber through aliases over the same fields, so copying values between the two
+    /// classes by matching property names carries both. The aliases are not written to XML, so
+    /// each class keeps its own element names.
     /// </summary>
     private string _memberFullNames = string.Empty;
     public string memberFullNames
@@ -666,7 +672,9 @@
 /// <summary>
 /// A response header that repeats many oMSClaim fields as its own separate copies. It adds result,
 /// authorization, confirmation and overcharge fields, and holds no reference to the claim it
-/// answers.
+/// answers. Where its property names differ from the claim's, it also offers the claim's names as
+/// aliases over the same fields. XmlSerializer ignores those aliases, so a serialized response keeps
+/// its existing element names.
 /// </summary>
 [Serializable()]
 public class oMSClaimResponse
@@ -803,6 +811,30 @@
 
     private string _membershipNo = string.Empty;
     public string membershipNo
+    {
+        get { return _membershipNo; }
+        set { _membershipNo = value; }
+    }
+
+    /// <summary>
+    /// The name oMSClaim uses for the member's full name. It reads and writes the same field as
+    /// memberFullName, so a value set through either name is returned by both. XmlSerializer ignores
+    /// it, so a serialized response carries only the memberFullName element, and deserializing one
+    /// fills this alias through that element.
+    /// </summary>
+    [XmlIgnore]
+    public string memberFullNames
+    {
+        get { return _memberFullName; }
+        set { _memberFullName = value; }
+    }
+
+    /// <summary>
+    /// The name oMSClaim uses for the membership number. It is backed by the same field as
+    /// membershipNo and, like memberFullNames, is left out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public string membershipNumber
     {
         get { return _membershipNo; }
         set { _membershipNo = value; }
